The item list filtering in GetItems repeats several of its rules. The price range and cost range filters are two copies of one load-and-parse block, the in-stock test is written out once for each side of the stock filter, and every sort option spells out its key twice, once per direction. A correction to one copy can easily miss the other and leave the filters or sort directions disagreeing. Please have each rule stated once. Results, ordering and the response should stay exactly as they are today for every combination of filters and sorts.

I start with what is actually duplicated. The price block and the cost block each load rows from ItemTemplateProperties for the user's organization, select ItemTemplateId and PropertyValue, run decimal.TryParse in memory, test two optional bounds, and reduce the rest to distinct ids. The only differences are the property name, "Unit Price" or "Cost", and which pair of request bounds is read. Nothing about the algorithm is specific to price or to cost.

The stock filter repeats itself less obviously. The in-stock branch keeps a template that is not in oversoldOut and has a matching item. The out-of-stock branch keeps a template that is in oversoldOut or has no matching item. The long condition on Items, covering deletion and job-site locations, appears in full in both. By De Morgan's law the second branch is precisely the negation of the first, but a reader has to compare two very long lines to see that.

The sort switch has the same weakness in a third form. Each arm chooses between ThenByDescending and ThenBy and passes the same key to both. For name and creation date this is only noise, but the price key is a whole subquery with a regular expression check and a decimal conversion, and it sits twice on one line. If someone adjusted how prices are read in one direction only, ascending and descending order would stop being mirror rules and nothing would flag it.

For the ranges I want one private method that takes the property name and the two bounds and returns the matching ids. I keep the surrounding HasValue conditions and the final query.Where on matchingIds where they are. That leaves it plain at the call site that the rows are loaded only when a bound is given, and it fits the way oversoldOut is already obtained: an awaited method returning a list of ids. A method that also took and returned the query would save a few more lines, but it would hide a database read behind something that looks like simple composition.

I pass the ApplicationUser to that method rather than a bare organization id. The present comparison is p.ItemTemplate.OrganizationId == user.OrganizationId, and keeping that expression intact means I do not have to commit to the id's exact type or nullability in a new signature. The bounds become decimal? parameters, which suits the comparison against a parsed decimal that the present lines already make.

Moving the range test to the database is the tempting alternative, since the price sort already converts text inside the query. I decide against it here. The filter accepts whatever decimal.TryParse accepts under the current culture, while the sort uses NumericText, which is stricter. A value such as "1,250" probably parses for the filter in many cultures but does not match the sort pattern. Unifying the two would change which templates are returned, and this work is meant to leave results alone.

A concrete range example shows the equivalence. Take MinPrice 10 and MaxPrice 20, with template 1 holding "20", template 2 holding "abc" and template 3 holding "9.99". The present lines keep 20 because the upper comparison is <=, drop abc because it does not parse, and drop 9.99 because it is below 10, so matchingIds is just 1. The shared method applies the same TryParse, >= and <= in the same order, and also returns just 1. With MinCost 5 alone, max is null, its test is skipped, and any parsed cost of 5 or more passes, as now.

For stock I hold the in-stock condition as an Expression<Func<ItemTemplate, bool>> and derive the out-of-stock condition from it by wrapping the body in Expression.Not with the same parameters. It has to be an expression rather than a delegate, because a compiled delegate would either force evaluation in memory or fail to translate. Comparing the condition with a boolean inside a single Where would be shorter, but it would probably produce a clumsier CASE comparison in the SQL, whereas a plain negation is something Entity Framework Core handles ordinarily.

The two branch conditions also collapse. Today the first runs when in-stock is selected and out-of-stock is not, and the second in the reverse case. Together they mean that exactly one flag is set, which is inStockSelected != outOfStockSelected. With both true or both false neither branch runs today, and the inequality is false in those cases too, so no stock test is added.

To check the negation, I take template 7, which has a non-deleted item with no location but appears in oversoldOut. Under the present out-of-stock branch, oversoldOut.Contains is true, so it is kept. Under the new form the in-stock condition is not-true and true, which is false, and its negation is true, so it is kept as well. If template 8 has the same kind of item and is not oversold, the present branch gives false or not-true, which is false, and the new form negates true to false. Null handling should not disturb this, because list membership of an int id and an existence test are both two-valued.

The sort gets a small generic method that takes the ordered query, the direction and a key expression, and picks ThenByDescending or ThenBy. Because the key is generic, the creation date, the name and the nullable decimal price all keep their own types, with no boxing to object that might upset translation. The switch still chooses the key from the lowered SortBy, and its fallback arm still sorts by name. For stored prices "9" and "10", both forms order by number, so ascending gives 9 then 10 and descending gives 10 then 9.

I also give the two stored property names constants beside NumericText. "Unit Price" would otherwise remain as a literal in both the range filter and the price sort, and a mismatch there would quietly make one of them match nothing. Both constants keep the exact stored text. One small difference is that the range lookup now receives the name as a method argument, so it probably reaches the database as a parameter instead of a literal; the rows selected are the same.

Nothing public moves. GetItems keeps its signature, the new members are private, and the constructors of the two ItemsController classes, this one and the API one, are untouched. The class is partial, so I still have to check that none of the new member names already exists in another part; the compiler would report a clash at once. System.Linq.Expressions should already be imported, since a file in this role needs it as soon as it names an expression type, and a build confirms that too.

Tests should pin behaviour rather than structure. For ranges, I would cover each bound alone, both together, a value equal to each bound, and text that does not parse, for price and for cost separately so that a swapped name or bound shows up. For stock, I would cover in-stock only, out-of-stock only and both, with an oversold template and one whose only item is at a job site. For sorting, each key needs both directions, including a non-numeric price. These should run against the relational provider the application uses, because an in-memory provider would not prove that the negated expression and the generic sort key translate.

@@ -27,6 +27,12 @@
         /// </summary>
         private const string NumericText = @"^\s*-?[0-9]+(\.[0-9]+)?\s*$";
 
+        /// <summary>Name of the template property that holds the price, as stored.</summary>
+        private const string UnitPricePropertyName = "Unit Price";
+
+        /// <summary>Name of the template property that holds the cost, as stored.</summary>
+        private const string CostPropertyName = "Cost";
+
         public async Task<IActionResult> GetItems([FromBody] ItemsFilterRequest request)
         {
             // A request with no resolvable user gets 401 before any query is built.
@@ -69,15 +75,16 @@
                 List<int> oversoldOut = await this.GetOversoldOutOfStockTemplateIdsAsync(user.OrganizationId);
 
                 // A template counts as in stock when it has a non-deleted item with no location or
-                // a non-job-site location, unless it is in the oversold list. When both or neither
-                // side is selected, no stock test is added.
-                if (inStockSelected && !outOfStockSelected)
+                // a non-job-site location, unless it is in the oversold list.
+                Expression<Func<ItemTemplate, bool>> isInStock = it =>
+                    !oversoldOut.Contains(it.Id) &&
+                    this._context.Items.Any(i => i.TemplateId == it.Id && !i.IsDeleted && (i.Location == null || !i.Location.LocationType.IsJobSite));
+
+                // Every other template is out of stock. When both or neither side is selected, no
+                // stock test is added.
+                if (inStockSelected != outOfStockSelected)
                 {
-                    query = query.Where(it => !oversoldOut.Contains(it.Id) && this._context.Items.Any(i => i.TemplateId == it.Id && !i.IsDeleted && (i.Location == null || !i.Location.LocationType.IsJobSite)));
-                }
-                else if (outOfStockSelected && !inStockSelected)
-                {
-                    query = query.Where(it => oversoldOut.Contains(it.Id) || !this._context.Items.Any(i => i.TemplateId == it.Id && !i.IsDeleted && (i.Location == null || !i.Location.LocationType.IsJobSite)));
+                    query = query.Where(inStockSelected ? isInStock : Negate(isInStock));
                 }
             }
 
@@ -89,35 +96,15 @@
 
             if (request.MinPrice.HasValue || request.MaxPrice.HasValue)
             {
-                // Loads every Unit Price row in the organization and parses it with
-                // decimal.TryParse. Values that don't parse are dropped, and both bounds are
-                // inclusive: with Min 10 and Max 20, "20" is kept and "abc" is not.
-                List<int> matchingIds = (await this._context.ItemTemplateProperties
-                    .Where(p => p.PropertyName == "Unit Price" && p.ItemTemplate.OrganizationId == user.OrganizationId)
-                    .Select(p => new { p.ItemTemplateId, p.PropertyValue })
-                    .ToListAsync())
-                    .Where(p => decimal.TryParse(p.PropertyValue, out decimal price) &&
-                                (!request.MinPrice.HasValue || price >= request.MinPrice.Value) &&
-                                (!request.MaxPrice.HasValue || price <= request.MaxPrice.Value))
-                    .Select(p => p.ItemTemplateId)
-                    .Distinct()
-                    .ToList();
+                // With Min 10 and Max 20, "20" is kept and "abc" is not.
+                List<int> matchingIds = await this.GetTemplateIdsInRangeAsync(user, UnitPricePropertyName, request.MinPrice, request.MaxPrice);
                 query = query.Where(it => matchingIds.Contains(it.Id));
             }
 
             if (request.MinCost.HasValue || request.MaxCost.HasValue)
             {
                 // Same approach as the price filter, applied to the Cost property.
-                List<int> matchingIds = (await this._context.ItemTemplateProperties
-                    .Where(p => p.PropertyName == "Cost" && p.ItemTemplate.OrganizationId == user.OrganizationId)
-                    .Select(p => new { p.ItemTemplateId, p.PropertyValue })
-                    .ToListAsync())
-                    .Where(p => decimal.TryParse(p.PropertyValue, out decimal cost) &&
-                                (!request.MinCost.HasValue || cost >= request.MinCost.Value) &&
-                                (!request.MaxCost.HasValue || cost <= request.MaxCost.Value))
-                    .Select(p => p.ItemTemplateId)
-                    .Distinct()
-                    .ToList();
+                List<int> matchingIds = await this.GetTemplateIdsInRangeAsync(user, CostPropertyName, request.MinCost, request.MaxCost);
                 query = query.Where(it => matchingIds.Contains(it.Id));
             }
 
@@ -129,9 +116,12 @@
             sortedQuery = request.SortBy.ToLower() switch
             {
                 // Prices are stored as text: a value that reads as a number sorts by that number, any other by none.
-                "price" => request.SortDescending ? sortedQuery.ThenByDescending(it => it.Properties.Where(p => p.PropertyName == "Unit Price").Select(p => Regex.IsMatch(p.PropertyValue, NumericText) ? (decimal?)Convert.ToDecimal(p.PropertyValue) : null).FirstOrDefault()) : sortedQuery.ThenBy(it => it.Properties.Where(p => p.PropertyName == "Unit Price").Select(p => Regex.IsMatch(p.PropertyValue, NumericText) ? (decimal?)Convert.ToDecimal(p.PropertyValue) : null).FirstOrDefault()),
-                "created" => request.SortDescending ? sortedQuery.ThenByDescending(it => it.CreatedAt) : sortedQuery.ThenBy(it => it.CreatedAt),
-                _ => request.SortDescending ? sortedQuery.ThenByDescending(it => it.Name) : sortedQuery.ThenBy(it => it.Name)
+                "price" => ThenByDirection(sortedQuery, request.SortDescending, it => it.Properties
+                    .Where(p => p.PropertyName == UnitPricePropertyName)
+                    .Select(p => Regex.IsMatch(p.PropertyValue, NumericText) ? (decimal?)Convert.ToDecimal(p.PropertyValue) : null)
+                    .FirstOrDefault()),
+                "created" => ThenByDirection(sortedQuery, request.SortDescending, it => it.CreatedAt),
+                _ => ThenByDirection(sortedQuery, request.SortDescending, it => it.Name)
             };
 
             // The count is taken before paging so it covers every match.
@@ -170,5 +160,42 @@
                 SelectedTemplateBuilderId = request.TemplateBuilderId
             });
         }
+
+        /// <summary>
+        /// Loads every row of the named property in the user's organization, parses it with
+        /// decimal.TryParse and returns the distinct ids of the templates whose value lies within
+        /// the bounds. Values that don't parse are dropped. Both bounds are inclusive, and a null
+        /// bound is not tested.
+        /// </summary>
+        private async Task<List<int>> GetTemplateIdsInRangeAsync(ApplicationUser user, string propertyName, decimal? min, decimal? max)
+        {
+            return (await this._context.ItemTemplateProperties
+                .Where(p => p.PropertyName == propertyName && p.ItemTemplate.OrganizationId == user.OrganizationId)
+                .Select(p => new { p.ItemTemplateId, p.PropertyValue })
+                .ToListAsync())
+                .Where(p => decimal.TryParse(p.PropertyValue, out decimal value) &&
+                            (!min.HasValue || value >= min.Value) &&
+                            (!max.HasValue || value <= max.Value))
+                .Select(p => p.ItemTemplateId)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the opposite of a template condition as an expression, so that it can still be
+        /// translated to SQL.
+        /// </summary>
+        private static Expression<Func<ItemTemplate, bool>> Negate(Expression<Func<ItemTemplate, bool>> condition)
+        {
+            return Expression.Lambda<Func<ItemTemplate, bool>>(Expression.Not(condition.Body), condition.Parameters);
+        }
+
+        /// <summary>
+        /// Adds a further sort key to an already ordered query, in the requested direction.
+        /// </summary>
+        private static IOrderedQueryable<ItemTemplate> ThenByDirection<TKey>(IOrderedQueryable<ItemTemplate> query, bool descending, Expression<Func<ItemTemplate, TKey>> key)
+        {
+            return descending ? query.ThenByDescending(key) : query.ThenBy(key);
+        }
     }
 }
